Feed titles, categories or error texts can contain a stray control character or half of a surrogate pair. It is written as is into the feed list, stored channels, podcast list and exported OPML. XML does not allow such characters, so a single one can make the whole file unreadable. Saved files should always stay well-formed: drop the disallowed characters and keep all other text exactly as it is today.

Xml is the escaping helper for text that goes into XML. At present it turns null into an empty string and hands everything else to SecurityElement.Escape. That call only replaces the five markup characters: angle brackets, both quotes and the ampersand. It does not check whether a character is legal in XML 1.0, so U+0008, U+0001 or an unpaired surrogate comes out just as it went in. A conforming reader then rejects the document at that point, and every entry in the file is lost along with the bad one.

Such characters can arrive from ordinary feeds. Item titles and authors are HTML-decoded after the XML reader has accepted them, so a title holding the text &#8; inside a CDATA section passes the parser and only then becomes a real U+0008. The whitespace cleanup that follows probably does not help, because backspace is not white space. The feed list, the OPML export, the podcast list and the stored channels are all built as strings and written straight out, so nothing later is likely to catch it.

I want the fix inside Xml, because the other writers probably all reach their output through it; that is worth confirming for each field. Filtering titles on the way in would leave categories and error messages uncovered. Writing the character as a numeric reference is no answer either, since XML 1.0 forbids a reference to U+0008 just as it forbids the raw character. Swapping in a visible placeholder would put noise into titles for something the user never sees, so I drop the character. XmlConvert already knows the legal ranges, which spares me a handwritten table and costs one more using line.

The delicate part is surrogates. IsXmlChar judges one char at a time and says no to either half of a pair, so a plain filter would delete every emoji from a category. StripNonXmlChars therefore tests the current and next char together with IsXmlSurrogatePair, which takes the low half first, and keeps both when they belong together. Tab, line feed and carriage return are legal and stay. Filtering happens before escaping, and null still gives an empty string.

Take "News", U+0008, "desk": today Xml returns all nine characters with the backspace in place, and with the filter it returns "Newsdesk". "R&D <x>" gives "R&amp;D &lt;x&gt;" both before and after. A test should pin those two, plus a string with U+1F600 that survives whole, one ending in a lone U+D83D that loses only that char, and a tab that is kept. The most telling check writes a feed entry whose category holds U+0008 and loads the result with an XML reader.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace SmartRss
 {
@@ -185,9 +186,35 @@
 			return "agent=SmartRss&ver=" + typeof(Helper).Assembly.GetName().Version.ToString();
 		}
 
+		/// <summary>
+		/// s escaped for element text or an attribute value; null gives "". Characters XML 1.0
+		/// does not allow are dropped, as a single one makes the whole file unreadable.
+		/// </summary>
 		private static string Xml(string s)
 		{
-			return System.Security.SecurityElement.Escape(s == null ? "" : s);
+			return System.Security.SecurityElement.Escape(StripNonXmlChars(s == null ? "" : s));
+		}
+
+		/// <summary>
+		/// s without the characters XML 1.0 does not allow: control characters other than tab and
+		/// line breaks, lone surrogates, U+FFFE and U+FFFF. Complete surrogate pairs are kept.
+		/// </summary>
+		private static string StripNonXmlChars(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(s[i]))
+				{
+					sb.Append(s[i]);
+				}
+				else if (i + 1 < s.Length && XmlConvert.IsXmlSurrogatePair(s[i + 1], s[i]))
+				{
+					sb.Append(s[i]).Append(s[i + 1]);
+					i++;
+				}
+			}
+			return sb.ToString();
 		}
 
 		private static string Html(string s)
